The text form of the skill point purchase message can be misread without anyone noticing. Text that is cut off inside the number, or whose base block never closes, still goes on to be read as a number, so an incomplete message can pass as a purchase of the wrong amount. A failed read also leaves the caller's string partly consumed.

Incomplete text, including a number without its closing comma, should be refused, with the caller's string and num left as they were. Complete text must read as it does today, and the text we write must not change.

The message carries one value that matters, num, the quantity of skill points being bought. The client fills it from its buy count and the server reads it straight off the request, so a num that is wrong but plausible is worse than a read that fails. The text form is where that can happen, because DefaultParse is much more lenient than DefaultToString is regular.

DefaultToString always produces the same shape: an opening brace, whatever the base returns, a closing brace and a comma, then num in hex and one more comma. With an empty base and num at 26 that is "{},1a,". The two branches on the empty string differ only in how they spell it, since wrapping an empty string in braces gives "{}" anyway. Complete text therefore always has a closed base block and always ends num with a comma, and both facts can be checked by the reader.

DefaultParse uses neither. It strips the opening brace, lets the base read from p, and then looks for the first "}," in what the base left behind. If that search finds nothing, the guard on nIndex merely skips the Substring call and control falls through to ParseInt, so an unclosed block is not an error in itself. Nothing checks for the comma after num either.

The cut number is the most harmful case. Take "{},1", which is what remains of "{},1a," when the last two characters are lost. Assuming the base leaves the closing brace in place, as the present search expects, p becomes "1" and ParseInt is handed that. I don't know for certain how ParseInt treats a field with no comma, but it probably accepts it, and then the method returns true with num at 1 instead of 26. Under the new lines the base block ends at index 3, the search for a comma from there finds none, and the method returns false before any field changes.

The choice of the first "}," is also fragile. It is right only if the base has consumed every inner block it owns. For "{{},5,},1a,", if the base left its text alone, the first "}," after the stripped brace belongs to the inner block, and ParseInt would start on "5,},1a,". Counting braces from the start of the untouched string puts the end of the outer block at index 8, so the remainder is "1a," whatever the base does with its copy. I don't think the base writes nested blocks at the moment, but the position of num should not depend on how much another method happens to consume.

So I want to check the shape first and read second. A small private helper walks the text, tracks depth, and returns the index just past the "}," that closes the first block, or -1 if it never closes or is not followed by a comma. DefaultParse then requires a comma somewhere from that index on. Only after both checks does it call the base and ParseInt. A smaller fix would be to return false when nIndex is negative, but that still searches text the base has already changed, and it does nothing for a number cut in half.

The base still receives exactly what it receives today, the text after the opening brace, only in a local string. Handing it just the inside of its block looks tidier, but the base may rely on seeing its closing brace, and I would rather not change its input. Text that does not begin with a brace is also still allowed: the start index stays at 0, the base is skipped, and "1a," goes to ParseInt as before. Empty text keeps returning true.

The other half is what a failed read leaves behind. At present p is shortened as the method goes, so after a false result the caller holds some suffix of its input, and ParseInt works directly on num. Working on strRest and nValue and copying them back only on success leaves both as they were. I start nValue from num so that ParseInt sees the same incoming value as today. One limit remains: if the base succeeds and ParseInt then rejects the number, base fields may already have changed. The early checks catch cut-off text before that, but not a complete field with bad digits.

One consequence is deliberate and visible: "{},1a" without the trailing comma is refused from now on. DefaultToString never writes that, and it cannot be told apart from a longer number that lost its tail, so accepting it would defeat the purpose. Any tool that builds this text by hand would have to include the comma; that is worth checking. Brace counting also assumes base fields contain no stray braces, which probably holds.

I also want the writer and the reader to use the same named delimiters, because the reader now depends on the writer's exact shape. DefaultToString becomes a single wrapping expression plus the number, with the same output for an empty and a non-empty base. The binary layout has no part in this and stays alone, and the header comment should mention the refusal.

Tests should pin the written text for 26 and for -1, that each reads back to the same num, and that "{},1a," leaves the caller's string as ParseInt leaves "1a,". Then "{},1", "{}" and "{1a," should each return false with the string and num unchanged. The nested example should give 26 if the base accepts its part, and empty text should still succeed without touching num.

@@ -3,7 +3,8 @@
  * and to a comma-separated text form. DefaultPack and DefaultUnpack drive PackMembers and
  * UnpackMembers, which write and read the base fields first and num after them, so both sides must
  * keep that order. DefaultToString and DefaultParse do the same for text, with the base part
- * wrapped in braces.
+ * wrapped in braces. DefaultParse refuses text that is cut short, and then leaves the caller's
+ * string and num as they were.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     public class C2M_HitWallBuySkillPoint : ProtocolBase
     {
+        // Delimiters of the text form, shared by DefaultToString and DefaultParse.
+        private const char BlockOpen = '{';
+        private const char BlockClose = '}';
+        private const char FieldEnd = ',';
+
         public int num;
         public C2M_HitWallBuySkillPoint()
         {
@@ -62,18 +68,26 @@
         public override string DefaultToString()
         {
             string pstrProtocol = base.DefaultToString();
-            if (pstrProtocol != string.Empty)
-            {
-                pstrProtocol = "{" + pstrProtocol + "}" + ",";
-            }
-            else
-            {
-                pstrProtocol = "{}" + ",";
-            }
+            pstrProtocol = BlockOpen + pstrProtocol + BlockClose + FieldEnd;
             // num is written in hex, so 26 gives "1a," and -1 gives "ffffffff,"; with an empty
             // base string the whole result is "{},1a,".
-            pstrProtocol += num.ToString("x") + ",";
+            pstrProtocol += num.ToString("x") + FieldEnd;
             return pstrProtocol;
+        }
+
+        // Returns the index just past the "}," that closes the block opened at text[0], or -1 when
+        // the block is not closed that way.
+        private static int FindBaseBlockEnd(string text)
+        {
+            int nDepth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == BlockOpen)
+                    nDepth++;
+                else if (text[i] == BlockClose && --nDepth == 0)
+                    return (i + 1 < text.Length && text[i + 1] == FieldEnd) ? i + 2 : -1;
+            }
+            return -1;
         }
 
         public override bool DefaultParse(ref string p)
@@ -81,19 +95,30 @@
             // An empty string counts as success and leaves num untouched.
             if (p == string.Empty)
                 return true;
-            if (p[0] == '{')
+            // The shape is checked before anything is read, so cut-off text changes no field.
+            int nNumStart = 0;
+            if (p[0] == BlockOpen)
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                nNumStart = FindBaseBlockEnd(p);
+                if (nNumStart < 0)
                     return false;
-                // Skipping to just past the first "}," drops the base block's closing brace and
-                // comma, so ParseInt starts on num's text.
-                int nIndex = p.IndexOf("},");
-                if (nIndex >= 0)
-                    p = p.Substring(nIndex + 2);
             }
-            if (!ParseInt(ref p, ref num))
+            // num always ends with a comma; without one its last digits may be missing.
+            if (p.IndexOf(FieldEnd, nNumStart) < 0)
                 return false;
+            if (nNumStart > 0)
+            {
+                string strBase = p.Substring(1);
+                if (!base.DefaultParse(ref strBase))
+                    return false;
+            }
+            // Work on copies, so that p and num only change when the whole read succeeds.
+            string strRest = p.Substring(nNumStart);
+            int nValue = num;
+            if (!ParseInt(ref strRest, ref nValue))
+                return false;
+            num = nValue;
+            p = strRest;
             return true;
         }
     }
